The back and next buttons of the mail list do not keep in step with the list. When the list is cleared, a button that was showing stays on screen, alone and still pressable, until the next page is complete. When the need for a button changes after a page is laid out, the rows do not move, which leaves a gap or an overlap. The buttons should show only while a completed page is on display, a button that is not needed should take no room, and a late change should close or open its row without resetting the scroll position.

The two navigation objects are governed by two things that never meet. HasBack and HasNext are wired straight to SetActive, so they decide only whether an object is active. The creation-finish handler decides where the objects sit: it parents both into the grid, puts back first and next last, and calls Reposition. The clear handler parents both to the grid's own parent and then destroys what is left in the grid. Nothing connects visibility with placement, and that is the cause of both symptoms.

The clear case is the easier one to see. Suppose a page has HasNext true and three mails, and the list is cleared. The next object is moved to the grid's parent with worldPositionStays false, so it keeps the local position it had as the last row. Nobody deactivates it, so it stays visible at that offset with no mails above it, and it can probably still be pressed while the next page is being prepared. It only returns to a proper place when creation finishes again.

The late-change case comes from Reposition being called in one spot only. Take a finished page with HasBack and HasNext both true and mails A, B and C. The children are back, A, B, C, next, so they fill rows 0 to 4. If HasBack then turns false, the present code deactivates the back object and stops there: A, B and C remain in rows 1 to 3, next remains in row 4, and row 0 is a hole. The opposite change, from false to true, activates an object that may sit on top of the first mail or in a row that was left blank, depending on how the grid treats inactive children.

That last dependence is a weakness in its own right. Both objects are parented into the grid whether the page needs them or not, so whether an unneeded button takes a row is left to a setting on the grid component. I would rather not rely on it. If an unneeded object simply is not a child of the grid, it cannot take a row under any setting.

So the rule I want is a single one: a navigation object is active and inside the grid exactly when a completed page is on display and that page needs it; otherwise it is inactive and sits under the grid's parent. To apply the rule I have to remember three facts, namely the latest HasBack value, the latest HasNext value, and whether the list is complete. The two value handlers store what they receive, the finish and clear handlers flip the completeness flag, and all four then go through one private method that applies the rule.

I considered smaller fixes. Calling Reposition from the HasBack and HasNext subscriptions would close the hole, but it would also run while mails are still being created, and it would do nothing about the button left behind after a clear. Calling SetActive(false) in the clear handler would hide that button, but then something has to bring it back on finish, and a HasNext value arriving in between would switch it on too early. Combining the streams with an Rx operator is possible, yet the clear handler needs the objects out of the grid before DestroyChildren runs, and a plain method call makes that order obvious.

That order is the one thing I must not break. In the clear handler the flag goes to false and the shared method runs first, which moves both objects to the grid's parent whatever HasBack and HasNext say. Only then does DestroyChildren run, so it still meets mail items alone. Inside the placing helper I set the parent before the active state, so that an object being shown wakes up under the grid rather than under its old parent.

With the new lines, the clear example ends with next inactive under the grid's parent and nothing floating on screen. In the late-change example, back leaves the grid when HasBack turns false and Reposition puts A, B and C in rows 0 to 2 with next in row 3. If HasBack turns true again, back rejoins as the first sibling and the rows return to 0 to 4. Sibling order is only set for an object that is shown, so a hidden one does not shuffle the children of the grid's parent.

The scroll position needs some care. The finish handler keeps its ResetPosition call after the layout, so a new page still starts at the top. A late change only calls Reposition, because throwing the reader back to the top over one button would be worse than the gap. If the last row disappears while the reader is at the very bottom, the view may show some blank space, which the scroll view probably corrects on the next drag.

Before the first page is complete, the buttons are now hidden even if HasBack or HasNext is already true. That is a visible difference, but a deliberate one, since there is no list for them to belong to yet. It does rest on the output signalling creation finish for an empty page as well. If it does not, a reader on an empty later page would lose the back button, so that still has to be checked.

Nothing changes for callers. MailTopPanel calls Init with its use case and factory, and the signature stays as it is. The order of subscriptions inside Init stays too, so values delivered at subscription time arrive before any page is complete and are simply stored. The description at the top of the file says both objects join the grid after creation, which is no longer always true, so it has to be reworded.

A test should drive a fake output and look at the parent, active state and sibling index of both objects. The cases worth pinning are a finish with only one button needed, a clear with both needed, a value that changes between clear and finish, and a value that changes after finish. The clear case should also assert that both objects survive, and the last one that the mail rows move while the scroll view is not reset.

@@ -2,9 +2,11 @@
  * Shows a paged mail list, with back and next buttons and a "no mail" notice, driven by an
  * IMailListOutput and filled by an IMailObjectFactory. Per-mail handlers live in a separate
  * CompositeDisposable and are rebuilt on each update, while the other streams are tied to this
- * object's lifetime. After creation ends, the two navigation objects join the grid as its first
- * and last children. When the list is cleared they leave the grid again, so that destroying the
- * grid's children removes only mail items.
+ * object's lifetime. After creation ends, the navigation objects that the page needs join the
+ * grid as its first and last children, and a later change of need lays the grid out again. A
+ * navigation object that is not needed stays hidden outside the grid. When the list is cleared
+ * both leave the grid and are hidden, so that destroying the grid's children removes only mail
+ * items and no button is left floating over the empty list.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,12 @@
 		[SerializeField] private UIScrollView _scrollView;
 		private IMailListOutput _output;
 		private IMailObjectFactory _factory;
+		// 前ページがあるかどうか
+		private bool _hasBack;
+		// 次ページがあるかどうか
+		private bool _hasNext;
+		// 一覧の生成が終わって表示中かどうか
+		private bool _isListReady;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
 		
 		/// <summary>
@@ -46,8 +54,16 @@
 			_output = output;
 			_factory = factory;
 			_output.IsEmpty.Subscribe(_objNoMail.SetActive).AddTo(this);
-			_output.HasBack.Subscribe(_objNavigationBack.SetActive).AddTo(this);
-			_output.HasNext.Subscribe(_objNavigationNext.SetActive).AddTo(this);
+			// 前ページの有無が変わった時
+			_output.HasBack.Subscribe(e => {
+				_hasBack = e;
+				RefreshNavigation();
+			}).AddTo(this);
+			// 次ページの有無が変わった時
+			_output.HasNext.Subscribe(e => {
+				_hasNext = e;
+				RefreshNavigation();
+			}).AddTo(this);
 			// お知らせメッセージのインスタンスが生成された時
 			_output.OnUpdateAsObservable().Subscribe(_ => SubscribeMailContentAsObservable()).AddTo(this);
 			// 前ページ移動ボタンが押された時
@@ -58,21 +74,18 @@
 			_factory.OnCreateAsObservable().Subscribe(e => e.SetParent(_grid.transform, false)).AddTo(this);
 			// インスタンスの生成が終わった時
 			_output.OnCreateFinishAsObservable().Subscribe(_ => {
-				// Placing the navigation objects first and last among the grid's children makes
-				// Reposition lay them out before and after the mail items.
-				_objNavigationBack.transform.SetParent(_grid.transform, false);
-				_objNavigationBack.transform.SetAsFirstSibling();
-				_objNavigationNext.transform.SetParent(_grid.transform, false);
-				_objNavigationNext.transform.SetAsLastSibling();
-				_grid.Reposition();
+				// The list is complete, so the navigation objects may join the grid now.
+				_isListReady = true;
+				RefreshNavigation();
 				_scrollView.ResetPosition();
 			}).AddTo(this);
 			// インスタンスが削除された時
             _output.OnClearAsObservable().Subscribe(_ => {
 				// The navigation objects are moved out first so that DestroyChildren does not
-				// destroy them along with the mail items.
-				_objNavigationNext.transform.SetParent(_grid.transform.parent, false);
-				_objNavigationBack.transform.SetParent(_grid.transform.parent, false);
+				// destroy them along with the mail items. They stay hidden until the next list
+				// is complete.
+				_isListReady = false;
+				RefreshNavigation();
 				_grid.transform.DestroyChildren();
 			}).AddTo(this);
 			// お知らせロック残数が更新された時
@@ -81,6 +94,28 @@
 			_output.OnReloadAsObservable().Subscribe().AddTo(this);
 			// PresenterのゲームオブジェクトのOnDestroyが呼ばれた時
 			this.OnDestroyAsObservable().Subscribe(_ => _disposables.Dispose()).AddTo(this);
+		}
+
+		/// <summary>
+		/// ページ移動ボタンの表示と並びを現在の状態に合わせる
+		/// </summary>
+		private void RefreshNavigation()
+		{
+			PlaceNavigation(_objNavigationBack, _isListReady && _hasBack);
+			PlaceNavigation(_objNavigationNext, _isListReady && _hasNext);
+			// Mail items may still be missing here, so the layout waits for the complete list.
+			if (!_isListReady) {
+				return;
+			}
+			// Placing the navigation objects first and last among the grid's children makes
+			// Reposition lay them out before and after the mail items.
+			if (_hasBack) {
+				_objNavigationBack.transform.SetAsFirstSibling();
+			}
+			if (_hasNext) {
+				_objNavigationNext.transform.SetAsLastSibling();
+			}
+			_grid.Reposition();
 		}
 
 		private void SubscribeMailContentAsObservable()
@@ -109,5 +144,13 @@
 			// 開封による獲得を承認されるとき
 			_output.OnConfirmUnlockAsObservable().Subscribe().AddTo(_disposables);
 		}
+
+		private void PlaceNavigation(GameObject navigation, bool isShown)
+		{
+			// A hidden object is kept outside the grid so that it never takes up a cell.
+			var parent = isShown ? _grid.transform : _grid.transform.parent;
+			navigation.transform.SetParent(parent, false);
+			navigation.SetActive(isShown);
+		}
 	}
 }
